The PvP history screen builds a grid row for every record in the list the moment it arrives, so a long history costs one large burst of row creation and leaves the player with one very long scroll. Let a screen be configured to show a limited number of records first and let the player ask for the next batch from a control that is visible only while records remain. Further batches must appear below the existing rows without moving the player back to the top. Screens that configure nothing must keep showing the whole history at once.

Today the fill is all or nothing. The loop runs from index 0 to list.Count, and every non-null entry ends up as an active child of m_Grid, either a reused row or a fresh clone of m_Child. After that the grid is repositioned once and the scroll view is reset. Nothing in between can stop early, so the work done in that single call grows directly with the length of the history, and so does the distance the player has to scroll.

The list reaches this screen from the network side: the session code passes proto.pvphistory_list straight into UpdateGuiByPvpHistoryList. I don't want to touch the request or the protocol for this, since the records are already on the client by then. What is missing is purely a display decision, namely how many of the received records become rows now and how many wait until the player wants them. That belongs in this class.

The option is an inspector field, m_PageCount, with 0 meaning no limit. That default matters, because an existing prefab has no stored value for the new field and will therefore take the initializer, so it keeps building every row. A second field, m_MoreObj, is the optional object shown while records are held back. Its click should go to ShowMoreHistory, which is public and takes no arguments so that it can be wired to an NGUI button in the inspector.

To continue later, the class has to remember two things: the records and where it stopped. I keep m_List and m_NextIndex for that. The list is copied instead of stored by reference, because it belongs to a protocol object that the session code hands over, and I can't rule out that the object is cleared or reused once the handler returns. Until now that did not matter, since the loop finished before the call returned. With paging, the second batch may be read much later, so a shallow copy of the references is a cheap safeguard. The entries themselves remain shared.

An obvious alternative is to clone all rows as before and merely hide the surplus. It would shorten the scroll, but it would leave the burst of instantiation in place, which is half of the problem. Spreading the creation over several frames from Update would smooth the burst, yet the player would still face the full length and the screen would keep growing while being read. Adding rows on request deals with both, and it fits the existing reuse of inactive rows, because rows already on screen are active and should not be picked up again.

The structure follows from wanting one loop and not two. The row-building part moves into AddHistoryPage, and the public list overload stores the copy, sets m_NextIndex to 0 and calls it with bFirst true. ShowMoreHistory calls it with bFirst false, after checking that something is left. The preparation that precedes the loop, such as switching m_NoneRankObj, stays in the overload, so it runs only when a new list arrives and never when a further batch is added.

Inside the loop the index is taken with m_NextIndex++ before anything can hit a continue. That keeps a null entry or a failed clone from stalling the while loop on the same position. The limit counts rows actually activated, through addCount next to childObj.SetActive(true), and not list positions, so a skipped entry does not make a batch smaller. The row name still uses the list index, which means the comment about gaps in the numbering remains correct, and names continue across batches without colliding.

Take 25 valid records. With the present lines, one call produces History0 to History24. With m_PageCount at 10, the same call produces History0 to History9, leaves m_NextIndex at 10 and shows m_MoreObj. The first request for more adds History10 to History19, and the second adds History20 to History24, brings m_NextIndex to 25 and hides the object. With m_PageCount at 0 the limit condition is always satisfied, so all 25 rows come in the first call, as they do now.

Null entries need one extra step. Suppose the list is a record, null, a record, null, and m_PageCount is 2. The present loop gives History0 and History2. The new loop gives the same two rows and stops with m_NextIndex at 3, where only a null remains. Without further care m_MoreObj would stay visible and a click would add nothing. So after the loop I step over any nulls that follow, which moves m_NextIndex to 4 and hides the object.

Scrolling has to differ between the two cases. A new list should start at the top, so the first batch keeps the ResetPosition call. Calling it for later batches would throw the player back to the first record just after asking for more, so there I call UpdateScrollbars(true) instead, which refreshes the bars for the taller content and leaves the position alone. A null list still skips both Reposition and the scroll handling, but UpdateMoreObj sits outside that block, so a leftover object from an earlier list is hidden as well.

There is also the time before any reply arrives. A prefab may well have m_MoreObj active, and a button that does nothing would then be on screen until the history comes in. Awake therefore calls UpdateMoreObj, which hides it because m_List is still null. The object should not be a child of m_Grid, since a refresh hides the children of the grid, and I say so beside the field.

A test should pin the default first: with m_PageCount at 0, the row count and names match the list and m_MoreObj is hidden. Then it should cover the 25-record sequence, a list exactly as long as one batch, where the object must not appear, and the trailing null case. It is also worth checking that clearing the caller's list after the first batch does not affect the second, that a new list after some extra batches starts again from one batch, and that asking for more leaves the scroll position where it was. That last check needs a real scroll view in a scene.

@@ -2,6 +2,8 @@
  * Lists the player's PvP match history in a scrolling grid. Enabling the object sets a flag, so
  * the next Update asks NChallengeInven for the history once. The list overload of
  * UpdateGuiByPvpHistoryList fills the grid, reusing inactive rows before cloning m_Child.
+ * With m_PageCount set it adds only that many rows, and each call of ShowMoreHistory adds
+ * the next ones below them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 	
 	public	GameObject							m_NoneRankObj;
 	
+	// Visible only while records are held back. Keep it outside m_Grid, whose children are
+	// hidden on every refresh.
+	public	GameObject							m_MoreObj;
+	// Rows added per step. 0 or less shows the whole history at once.
+	public	int									m_PageCount = 0;
+	
+	List<NetPvpHistoryInfo>						m_List = null;
+	// Index in m_List where the next step starts.
+	int											m_NextIndex = 0;
+	
 	bool 										m_Update = false;
 		
 	public	NChallengeHistoryListGui()
@@ -26,6 +38,9 @@
 	protected void Awake()
 	{
 		sm_Instance = this;
+		
+		// Nothing has arrived yet, so this hides m_MoreObj.
+		UpdateMoreObj();
 	}
 	
 	private void Start()
@@ -82,10 +97,44 @@
 			m_NoneRankObj.SetActive( !bActive );
 		}
 		
-		// 현 노드 수만큼 갱신
-		if( list != null ) {
-			for( int i = 0; i < list.Count; ++i ) {
-				NetPvpHistoryInfo pInfo = list[i];
+		// Copied because later steps read it after the caller is done with its own list.
+		m_List = list != null ? new List<NetPvpHistoryInfo>(list) : null;
+		m_NextIndex = 0;
+		
+		AddHistoryPage(true);
+	}
+	
+	// Click handler for m_MoreObj.
+	public void ShowMoreHistory()
+	{
+		if( !HasMoreHistory() ) {
+			return;
+		}
+		
+		AddHistoryPage(false);
+	}
+	
+	bool HasMoreHistory()
+	{
+		return m_List != null && m_NextIndex < m_List.Count;
+	}
+	
+	void UpdateMoreObj()
+	{
+		if( m_MoreObj != null ) {
+			m_MoreObj.SetActive( HasMoreHistory() );
+		}
+	}
+	
+	void AddHistoryPage(bool bFirst)
+	{
+		// 한 페이지 분량만큼 추가
+		if( m_List != null ) {
+			// Counts rows, not entries, so skipped entries do not shorten a page.
+			int addCount = 0;
+			while( HasMoreHistory() && ( m_PageCount <= 0 || addCount < m_PageCount ) ) {
+				int i = m_NextIndex++;
+				NetPvpHistoryInfo pInfo = m_List[i];
 				if( pInfo == null )
 					continue;
 				
@@ -100,6 +149,7 @@
 					continue;
 				
 				childObj.SetActive(true);
+				++addCount;
 				// Uses the list index, so skipped null entries leave gaps in the numbering.
 				childObj.name = string.Format("History{0}", i);
 				
@@ -120,10 +170,23 @@
 				}
 			}
 			
+			// Null entries add no row, so they alone must not keep m_MoreObj visible.
+			while( HasMoreHistory() && m_List[m_NextIndex] == null ) {
+				++m_NextIndex;
+			}
+			
 			m_Grid.Reposition();
 			if( m_Scroll != null ) {
-				m_Scroll.ResetPosition();
+				if( bFirst ) {
+					m_Scroll.ResetPosition();
+				}
+				else {
+					// Leaves the player where he was reading.
+					m_Scroll.UpdateScrollbars(true);
+				}
 			}
 		}
+		
+		UpdateMoreObj();
 	}
 }
